The tag listing for items and the check that items carry a tag of a given group only ever look at entities of type 1. The same table holds tags for other kinds of entity, so a caller who needs the same answers for those must write separate SQL. Let callers say which entity type they mean in both operations, either with a context they own or without one. Calls that give no type must keep returning what they return today. Ids of other types must be numeric too, and the check's messages keep their present wording.

The need comes from one fixed number. The listing sends an IdTipoEntidad of 1 in its parameter object, and the group check has IdTipoEntidad = 1 in its where clause. Everything else in the two operations, as far as I can tell from the statements, does not depend on what kind of entity is tagged. Callers simply have no way to ask about another type.

The table name, EvvaRex_Tags_EntidadesEtiquetadas, speaks of tagged entities in general, and the type column only makes sense if more than one kind of entity lives there. The existing Spanish comment on the listing says as much: it expects that some day terceros, items and so on will have to be told apart. It suggests a different model for that day, but the columns wanted are the same, so I see no reason for a second model when only a filter value differs.

Take the listing first. Today a call to GetEtiquetasxItemAllAsync with a context always sends 1, so if the table holds one row with type 1 and one with type 2, only the first comes back. There is no argument that reaches the second. With the entity type as an argument, passing 2 sends 2 and gives the second row, while the call without a type still sends 1 and still gives the first.

The check has the same limit with a less obvious result. Suppose ids 10 and 20 belong to entities of type 2, and 10 has two tags of the group stored under that type. The present query filters on type 1, so those two tags produce no row at all, and 10 looks untagged. Worse, if an item also happens to have the number 10, its tags are counted instead, and the answer is about the wrong entity.

With type 2 passed through, the query returns one row for 10 with Contador equal to 2, and no row for 20 if it has no tag of the group. That is the input the rest of the method expects, because it compares the requested ids with the counted rows. I leave that comparison alone, including its handling of an id that is listed twice, which the comment there says is checked and reported twice.

I prefer new overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so any assembly built against the old one would have to be rebuilt together with this one. Items.svc.cs in the service project calls the listing with only a context, and that call binds to exactly the same signature as before. It also gets the same rows, since the old entry point now just forwards the item type.

I also consider new method names that say entity instead of item. They would read better at a call site, but then the parameter list, the local names and the comments of the check would all want the same renaming, and the messages it produces are probably worded around items anyway. Overloads follow the habit this class already has of offering one operation in several forms, and they keep the two operations easy to find. The summaries make plain that the type decides which entities are read.

The type is an int, and it stands just before the context. IsTaggedAsync probably remains the nearest model, as it already takes its entity type that way, so a caller can hold one value and use it across all three operations. I do not introduce an enum for entity types, because the only value these lines establish is 1 for items, and I would be guessing at the others.

That value now gets a name, TipoEntidadItem, since both forwarding methods need it and a bare 1 in two calls would say nothing. I keep it private: callers who want items use the overloads without a type, and publishing one named type while leaving the others as plain numbers would be half a catalogue. The header comment says the class has no fields, which a constant makes untrue, so that sentence has to change. Its conclusion, that calls share no state, still holds.

For the requested type, each operation comes in two forms. One opens a context from Credentials, awaits the work and disposes the context; the other works with the context it is given. The own-context form holds the using block around an awaited call, so the context is not disposed while the query is running. The item check itself has no own-context form, and I leave that as it is, because the need here is the entity type and not another way to check items.

Inside the check, the type goes in as a query parameter next to the group id. The comment above the id list says that only the group id is sent as a parameter, so it must be corrected along with the query. The name @IdTipoEntidad matches the column and the name the listing already uses in its parameter object. For items the parameter carries 1, so the filter selects the same rows as the literal does.

The edge case that deserves a warning is the form of the ids. The check casts IdEntidad to numeric, and the listing is documented as numeric only. If some entity type stores ids that are not numbers, the cast can fail in the database. I do not try to hide that by skipping such rows, since a listing that silently drops entities is harder to trust than an error, and the check takes a list of decimals anyway. The summaries state the requirement so the caller knows it beforehand.

Two smaller cases follow from the design. A type that no row uses gives an empty listing, and in the check it gives no counted rows, which probably means every requested id is reported as lacking a tag; that is the correct answer for that type. The other is message wording: an inconsistency about another entity will probably still speak of an item. I keep the texts, because changing them would affect item callers too, and the summary says that the wording is the same.

Tests should hold the same id under two types, with different tags in one group. For the listing, I would pin that the call without a type and the call with type 1 give equal rows, and that type 2 gives only the other rows. For the check, id 10 with one tag as an item and two as type 2, and with a unique tag required, should pass as an item and be reported under type 2. Running each typed call once with a shared context and once without would cover both forms, and a second query on the shared context would show that it is still usable.

@@ -3,9 +3,11 @@
  * attached to entities and third parties, meta-tag links, and the allowed transitions between
  * tags. Some queries are Entity Framework LINQ and others are Dapper SQL. Several methods come as
  * a pair: one overload opens a context from Credentials, awaits the work and disposes the context,
- * while the other takes an EvvaRexEntities that the caller owns and keeps open. The class has no
- * fields, so calls share no state. AreItemsTagedByGroup reports problems as inconsistencies in an
- * EstadoProceso rather than throwing.
+ * while the other takes an EvvaRexEntities that the caller owns and keeps open. The only field of
+ * the class is a constant, so calls share no state. GetEtiquetasxItemAllAsync and
+ * AreItemsTagedByGroup read items, and their overloads with a tipoEntidad read any other type of
+ * tagged entity. AreItemsTagedByGroup reports problems as inconsistencies in an EstadoProceso
+ * rather than throwing.
  */
 using EtiquetasSistema = EvvaRex.Modelos.Shared.Enums.EvvaRexTags;
 using System;
@@ -26,6 +28,11 @@
 {
     public static class TagsRepository
     {
+        /// <summary>
+        /// IdTipoEntidad of the items in EvvaRex_Tags_EntidadesEtiquetadas. It is used by the
+        /// overloads that take no entity type.
+        /// </summary>
+        private const int TipoEntidadItem = 1;
      
         /// <summary>
         /// Opens its own context and reads without change tracking, so the returned entity is
@@ -218,10 +225,34 @@
 
         /// <summary>
         /// Retorna el nùmero de concepto (solo numérico) y la etiqueta atada
-        /// es posible que en un futuro se requiere hacer la diferencia entre terceros, items, etc.
-        /// en ese caso, para esos otros cnaos serìa mas apsado hacerlo en un modelo different...
+        /// Solo lee los items. Para terceros u otros tipos de entidad se usa la sobrecarga que
+        /// recibe tipoEntidad.
         /// </summary>
         public static async Task<List<T>> GetEtiquetasxItemAllAsync<T>(EvvaRexEntities context)
+        {
+            return await GetEtiquetasxItemAllAsync<T>(TipoEntidadItem, context);
+        }
+
+        /// <summary>
+        /// Opens its own context, awaits the overload that takes an entity type and a context,
+        /// then disposes the context.
+        /// </summary>
+        public static async Task<List<T>> GetEtiquetasxItemAllAsync<T>(int tipoEntidad)
+        {
+            using (var context = Credentials.Db)
+            {
+                return await GetEtiquetasxItemAllAsync<T>(tipoEntidad, context);
+            }
+        }
+
+        /// <summary>
+        /// Retorna el número (solo numérico) y la etiqueta atada de cada entidad del tipo dado.
+        /// The ids stored for that type must be numeric, because the query casts them. An empty
+        /// list means that no entity of the type is tagged.
+        /// </summary>
+        /// <param name="tipoEntidad">Value of IdTipoEntidad to read</param>
+        /// <param name="context">Context owned by the caller, which stays open</param>
+        public static async Task<List<T>> GetEtiquetasxItemAllAsync<T>(int tipoEntidad, EvvaRexEntities context)
         {
             using (DbConnection dpCx = Credentials.DapperCxFromEfFactory(context))
             {
@@ -234,7 +265,7 @@
                 var tags = (await dpCx.QueryAsync<T>(cmd,
                 new
                 {
-                    IdTipoEntidad = 1
+                    IdTipoEntidad = tipoEntidad
                 })).ToList();
 
                 return tags;
@@ -246,6 +277,32 @@
         /// EL tag debe ser único o se pueden tener varios items solo si @hasUniqueTag es false.
         /// </summary>
         public static async Task<EstadoProceso> AreItemsTagedByGroup(List<decimal> items, EvvaRexTagsGroups grupo, bool hasUniqueTag, EvvaRexEntities context )
+        {
+            return await AreItemsTagedByGroup(items, grupo, hasUniqueTag, TipoEntidadItem, context);
+        }
+
+        /// <summary>
+        /// Opens its own context, awaits the overload that takes an entity type and a context,
+        /// then disposes the context.
+        /// </summary>
+        public static async Task<EstadoProceso> AreItemsTagedByGroup(List<decimal> items, EvvaRexTagsGroups grupo, bool hasUniqueTag, int tipoEntidad)
+        {
+            using (var context = Credentials.Db)
+            {
+                return await AreItemsTagedByGroup(items, grupo, hasUniqueTag, tipoEntidad, context);
+            }
+        }
+
+        /// <summary>
+        /// Hace la misma validación para entidades del tipo dado. The ids stored for that type
+        /// must be numeric, and the messages are the same ones that are used for items.
+        /// </summary>
+        /// <param name="items">Ids of the entities to check, all of the same type</param>
+        /// <param name="grupo">Group in which each entity must have a tag</param>
+        /// <param name="hasUniqueTag">True when more than one tag of the group is a problem</param>
+        /// <param name="tipoEntidad">Value of IdTipoEntidad that the ids belong to</param>
+        /// <param name="context">Context owned by the caller, which stays open</param>
+        public static async Task<EstadoProceso> AreItemsTagedByGroup(List<decimal> items, EvvaRexTagsGroups grupo, bool hasUniqueTag, int tipoEntidad, EvvaRexEntities context)
         {
             EstadoProceso estado = new EstadoProceso();
 
@@ -256,8 +313,8 @@
 
             using (DbConnection dpCx = Credentials.DapperCxFromEfFactory(context))
             {
-               // The item numbers are embedded in the SQL text itself. Only the group id is sent
-               // as a parameter.
+               // The item numbers are embedded in the SQL text itself. The group id and the entity
+               // type are sent as parameters.
                string itemsS = ListHelper.NumberListToString(items);
                                 
                 // Returns one row per item that has at least one tag of the group, with Contador
@@ -265,14 +322,18 @@
                 // row.
                 string cmd = @"select cast(IdEntidad as numeric) as IdEntidad , count(*) as Contador 
   from EvvaRex_Tags_EntidadesEtiquetadas 
-  where IdTipoEntidad = 1 and IdEntidad in(" + itemsS + @") 
+  where IdTipoEntidad = @IdTipoEntidad and IdEntidad in(" + itemsS + @") 
       and IdTag in (select IdTag 
                       from EvvaRex_Tags where IdGrupoTag = @IdGrupoTag) 
       group by IdEntidad ";
 
 
                 var resultadoTags = (await dpCx.QueryAsync<ResultadoTags>(cmd,
-                    new { IdGrupoTag = (int)grupo})).ToList();
+                    new
+                    {
+                        IdGrupoTag = (int)grupo,
+                        IdTipoEntidad = tipoEntidad
+                    })).ToList();
 
                 // Goes through the input list, not the query rows, so an item listed twice is
                 // checked and reported twice. For example, with items 10 and 20 and hasUniqueTag
